On a machine that does not support IPv6 (or IPv4), the local network step disables that box and clears it, but a caller that then assigns IsIpv6 or IsIpv4 from a stored configuration can tick it again. The user is left with a greyed-out tick that cannot be removed, and discovery is told to use a protocol the machine lacks. A box for an unsupported protocol should stay unchecked whatever is assigned, and the properties should report false for it. Selections for supported protocols must keep working as now, even while the page is temporarily disabled.

The control makes a promise in its header comment: each box is enabled only when NetUtil reports support for its protocol, and an unsupported box is forced unchecked. ApplyPcNetworkSettings does carry that out, setting Enabled from NetUtil and then clearing Checked when the box came out disabled. But it does so at one moment only, and nothing afterwards holds the state in place.

The hole is in the two property setters. Both IsIpv4 and IsIpv6 hand the incoming value straight to Checked without considering support. In WinForms, Enabled only stops user input; code can tick a disabled box freely. DiscoveryMethod creates this control and assigns both properties from config.IsIpV4Selected and config.IsIpV6Selected, so a configuration that asks for a protocol the machine lacks overrides the clearing that was done earlier.

Take a machine with IPv4 but no IPv6, and a configuration with both selected. Under the present lines checkBoxIpv6 starts out disabled and unchecked, then the assignment of true ticks it, and IsIpv6 returns true from then on. The user sees a grey tick that cannot be clicked away. With the new lines the same assignment evaluates true && false, the box stays clear, IsIpv6 returns false, and IsIpv4 still returns true because its protocol is supported.

The worse case is a machine without IPv4 and a configuration that selects only IPv4. Today the assignment ticks the disabled IPv4 box, so by the header's rule the error label goes away, and the page looks valid while its only choice is unusable. After the change IPv4 remains unchecked and so does IPv6, the label keeps showing NO_DISCOVERY_TYPES_SELECTED, and the user is pointed at the IPv6 box, which they can tick if that protocol is supported.

The rule belongs in the setters rather than in the code that reads the configuration. The control is the one that asks NetUtil and decides which boxes are usable, so any caller would otherwise have to repeat that question. Having the getter mask the value instead would make the property truthful but leave the grey tick on screen, and the label would still be judged against a box that counts as checked. Filtering on the way in keeps the box, the property and the label in agreement.

The tempting short form is to test checkBoxIpv6.Enabled in the setter, since ApplyPcNetworkSettings already reads that property back. That would be a new bug. A WinForms control reports Enabled as false whenever any of its parents is disabled, so if a wizard page were disabled for a moment while a configuration loads, a perfectly good selection of a supported protocol would be dropped silently. Protocol support and current interactivity are different facts, and the setter needs the first one.

For that reason I keep NetUtil's two answers in readonly fields. They are filled by field initializers, so they are set before InitializeComponent or any assignment from outside can run. I prefer this to asking NetUtil again inside each setter: if its answer could differ between calls, a box might be disabled under one answer and ticked under another. With a single answer per control instance, Enabled and Checked always follow the same fact. The price is that a change in support while the control is alive goes unnoticed, but Enabled is already decided just once today, so nothing gets worse there.

ApplyPcNetworkSettings then has no reason to read Enabled back. Both boxes need the identical step, driven by a support flag, so I move it into one small helper that takes the box and the flag. The sequence remains IPv4 first, then IPv6, and a supported box keeps whatever Checked value it had. The existing remark about unchecking raising CheckedChanged still matters, so it goes along with the statement it describes.

The error label needs no extra handling. When a setter refuses a selection, the box is either already clear, in which case no event fires and the pair of boxes has not changed, or nothing about it could have been ticked in the first place. Assigning false behaves exactly as before for either protocol, because false && anything is false. The header comment should now say that the rule also covers assignments, and the two properties deserve a short description, since a caller may read back something other than what it assigned.

That read-back is the one visible difference for callers. IpIpv4Selected and IpIpv6Selected in DiscoveryMethod pass these properties on, so they return false for an unsupported protocol even when the configuration said true. If the wizard writes the selection back into the same configuration, a stored preference for that protocol is probably lost after a run on such a machine; this still has to be checked, though passing on a protocol that cannot work seems the poorer choice.

A test can avoid faking NetUtil by comparing against it: assign true to both properties and expect IsIpv4 to equal NetUtil.IsIPv4Supported and IsIpv6 to equal NetUtil.IsIPv6Supported. That only exposes the old fault on a machine lacking one of the protocols, so it should also be run with one switched off. A second test should disable the whole control, assign true, and expect the same two values, which guards against anyone later swapping the fields for Enabled. A third should assign false to both and expect false from both.

@@ -1,8 +1,9 @@
 /*
  * Offers IPv4 and IPv6 check boxes for choosing discovery types. Each box is enabled only when
- * NetUtil reports that the machine supports that protocol, and an unsupported box is forced
- * unchecked. Whenever both boxes end up unchecked, the error label shows
- * NO_DISCOVERY_TYPES_SELECTED, and checking either box hides it again.
+ * NetUtil reports that the machine supports that protocol, and an unsupported box stays
+ * unchecked, even when a caller asks for that protocol through IsIpv4 or IsIpv6. Whenever both
+ * boxes end up unchecked, the error label shows NO_DISCOVERY_TYPES_SELECTED, and checking either
+ * box hides it again.
  */
 using System.Windows.Forms;
 using Fenvevo.Core.Common.Util;
@@ -12,6 +13,11 @@
 {
     public partial class LocalNetworkControl : UserControl
     {
+        // What NetUtil reported when this control was created. The Enabled property of a box is no
+        // substitute, because it also reads false while any parent control is disabled.
+        private readonly bool _isIpv4Supported = NetUtil.IsIPv4Supported;
+        private readonly bool _isIpv6Supported = NetUtil.IsIPv6Supported;
+
         public LocalNetworkControl() : base()
         {
             InitializeComponent();
@@ -21,6 +27,10 @@
             ApplyPcNetworkSettings();
         }
 
+        /// <summary>
+        /// Whether IPv4 discovery is selected. Setting true has no effect on a machine without IPv4
+        /// support, so the value read back can differ from the one assigned.
+        /// </summary>
         public bool IsIpv4
         {
             get
@@ -29,10 +39,15 @@
             }
             set
             {
-                checkBoxIpv4.Checked = value;
+                // A disabled box can still be checked from code, and the user could not undo that.
+                checkBoxIpv4.Checked = value && _isIpv4Supported;
             }
         }
 
+        /// <summary>
+        /// Whether IPv6 discovery is selected. Setting true has no effect on a machine without IPv6
+        /// support, so the value read back can differ from the one assigned.
+        /// </summary>
         public bool IsIpv6
         {
             get
@@ -41,7 +56,8 @@
             }
             set
             {
-                checkBoxIpv6.Checked = value;
+                // A disabled box can still be checked from code, and the user could not undo that.
+                checkBoxIpv6.Checked = value && _isIpv6Supported;
             }
         }
 
@@ -54,18 +70,22 @@
 
         private void ApplyPcNetworkSettings()
         {
-            checkBoxIpv4.Enabled = NetUtil.IsIPv4Supported;
-            if (!checkBoxIpv4.Enabled)
+            ApplyProtocolSupport(checkBoxIpv4, _isIpv4Supported);
+            ApplyProtocolSupport(checkBoxIpv6, _isIpv6Supported);
+        }
+
+        /// <summary>
+        /// Enables the box of a supported protocol, and disables and clears the box of an
+        /// unsupported one.
+        /// </summary>
+        private static void ApplyProtocolSupport(CheckBox checkBox, bool isSupported)
+        {
+            checkBox.Enabled = isSupported;
+            if (!isSupported)
             {
                 // Unchecking raises CheckedChanged. With IPv4 unsupported and IPv6 unchecked, for
                 // example, both boxes end up cleared and the error appears at once.
-                checkBoxIpv4.Checked = false;
-            }
-
-            checkBoxIpv6.Enabled = NetUtil.IsIPv6Supported;
-            if (!checkBoxIpv6.Enabled)
-            {
-                checkBoxIpv6.Checked = false;
+                checkBox.Checked = false;
             }
         }
 
